The select-window action describes itself by hand in two places: once as a method name in a string, and once as a list of parameter types. Neither is tied to the method that actually runs. Rename the method, change its parameter or give it an overload, and the project still compiles while the action stops resolving or reports the wrong parameters. The action should always report the method it really runs and that method's real parameters, and a mismatch should show up at build time. What it reports today, one integer parameter, must stay the same.

The action tells its surroundings two things about itself. `MethodInfo` says which method to run, and `Types` says which parameters that method takes. Both answers are written by hand. The first is a lookup with the literal "SelectWindow", under a comment admitting that the string must match. The second is a collection that gets `typeof(int)` added, under a comment saying that the entry matches the `windowNumber` parameter. Two comments asking people to keep things in step are a sign that the code should do it instead.

The cause is that nothing links either answer to `SelectWindow(int windowNumber)`. If someone renames the method and overlooks the string, `GetMethod` finds nothing and returns null, and the failure surfaces only wherever the result is used. If someone changes the parameter to a string, the lookup still succeeds but `Types` goes on promising an int. Whoever supplies the arguments probably trusts that list, so the mismatch would most likely appear as a failed invocation at run time.

The third trap is less obvious. The lookup is by name alone, so it works only while there is exactly one public method of that name. Suppose a `SelectWindow(string)` is added for convenience. Today `GetMethod("SelectWindow")` then throws `AmbiguousMatchException`, although nothing about the int method has changed. With the name "SelectWindow" and a type array holding only `typeof(int)`, the same lookup returns the int method and ignores the other one.

The obvious small remedy is a shared constant for the name and a shared static array for the types. That cures the ambiguity, but it only moves the hand-written copies to a new spot: a rename or a changed parameter would still compile and still be wrong. I want the compiler involved. A private delegate, `SelectWindowHandler`, with the same shape as the method gives me that. Creating it from `SelectWindow` compiles only if a method with that exact signature exists, and its `Method` property hands back the reflection object without any string. Changing the parameter from int to long in just one of the two places is a build error, because delegate creation does not convert between numeric types.

I considered returning the delegate's method directly from `MethodInfo`, which would be shorter. The present lookup starts at `GetType()`, though, so for a derived class it searches that class first, and a derived class that hides `SelectWindow` with its own version gets its own version back. I don't know whether such a class exists, but the type is public and not sealed, so I keep the search on `GetType()` and only take the name and parameter types from the delegate's method.

For `Types` I read the parameters off the same method, so the list can no longer drift from it. A small helper, `GetParameterTypes`, turns a method into an array of its parameter types in declaration order, and both properties use it. I do not wrap that array in a `Collection<Type>`, tempting as it is: a collection over an array refuses `Add`, whereas the one returned today accepts it. So I still build a fresh, growable collection on each call and fill it in a loop.

For today's signature the results are the same. `Types` currently gives a collection with one entry, `typeof(int)`. The helper sees one parameter, `windowNumber`, and yields an array of length one with `typeof(int)`, so the collection again has that single entry. `MethodInfo` gives the public `SelectWindow` taking an int both before and after. Were the method to gain a second parameter, a bool say, and the delegate with it, `Types` would give int and then bool without anyone touching that property.

One condition remains that the compiler does not check. The delegate can be created from a private method just as well, but `GetMethod` with a name and types finds only public ones. If `SelectWindow` were made private, the lookup would return null, as it does now. I state that in a comment at the lookup and do not add a new exception, since nothing else about the failure behaviour needs to change here.

The wording around the method needs attention too. Its summary says that it selects a view item, while its name and its parameter both speak of a window. As the method becomes the single source for what the action reports, its description should be right, so I correct that and say that its parameters are the reported ones. The class documentation gets a short remark on where to make a change of signature, because the delegate is the one companion that has to move with the method.

A test should pin the outward answers. `MethodInfo` is not null, is named "SelectWindow" and has one int parameter. `Types` holds exactly one entry, equal to that parameter's type, and adding to one returned collection leaves the next one untouched. A useful extra case is a small derived class in the test project that declares a public `SelectWindow(string)`: asking it for `MethodInfo` should give the int method, where the name-only lookup throws. None of these needs a window to be selected, so they can probably run without the controller behind the action.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Action to set try popping out any windows and then selecting a specific window - if multiple windows exists
     /// </summary>
+    /// <remarks>
+    /// The method and the parameter types that this action reports are both read from SelectWindow.
+    /// To change its parameters, change SelectWindow and SelectWindowHandler together; the compiler
+    /// rejects one without the other.
+    /// </remarks>
     public class SelectWindowAction : ActionBase, IButtonAction, IPluginExporter, IParameterAction
     {
         /// <summary>
@@ -26,8 +31,14 @@
         /// <value>The MethodInfo for the SelectWindow method.</value>
         public override MethodInfo MethodInfo
         {
-            // This string must match SelectWindow for the action to resolve.
-            get { return GetType().GetMethod("SelectWindow"); }
+            get
+            {
+                // Name and parameter types both come from the method itself, so a rename is followed
+                // and an overload of SelectWindow cannot make the lookup ambiguous.
+                // SelectWindow has to stay public, as this lookup only finds public methods.
+                MethodInfo method = SelectWindowMethod;
+                return GetType().GetMethod(method.Name, GetParameterTypes(method));
+            }
         }
 
         ///<summary>
@@ -56,7 +67,22 @@
         }
 
         /// <summary>
-        /// Method to select a particular view item.
+        /// The signature of SelectWindow, used to refer to that method without spelling its name in a string.
+        /// </summary>
+        /// <param name="windowNumber">specify window number</param>
+        private delegate void SelectWindowHandler(int windowNumber);
+
+        /// <summary>
+        /// Gets the SelectWindow method as declared in this class.
+        /// </summary>
+        private MethodInfo SelectWindowMethod
+        {
+            get { return new SelectWindowHandler(SelectWindow).Method; }
+        }
+
+        /// <summary>
+        /// Method to select a particular window. This is the method that the action runs, and its
+        /// parameters are the ones that the action reports.
         /// </summary>
         /// <param name="windowNumber">specify window number</param>
         public void SelectWindow(int windowNumber)
@@ -64,6 +90,23 @@
             // The window number is passed through without checks; its range and meaning are
             // handled by MultiWindowController.
             ControllerManager.MultiWindowController.SelectWindow(windowNumber);
+        }
+
+        /// <summary>
+        /// Gets the parameter types of a method, in the order in which the method declares them.
+        /// </summary>
+        /// <param name="method">The method to read the parameters from.</param>
+        /// <returns>One type per parameter; empty if the method takes none.</returns>
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            return parameterTypes;
         }
 
         /// <summary>
@@ -82,9 +125,14 @@
         {
             get
             {
-                // The single int entry matches the windowNumber parameter of SelectWindow.
+                // One entry per parameter of SelectWindow, in the order in which the method takes them.
+                // The collection is built anew on each call, so a caller may alter the one it gets.
                 Collection<Type> types = new Collection<Type>();
-                types.Add(typeof(int));
+                foreach (Type parameterType in GetParameterTypes(SelectWindowMethod))
+                {
+                    types.Add(parameterType);
+                }
+
                 return types;
             }
         }
